In EAN mode the Code 128 C encoder only takes bare digits. People write this data with its application identifiers in brackets, such as (01)09501101530003(17)250101, and today that is refused. Please accept the bracketed form in EAN mode and produce the same symbol as the bare digits. An identifier with a standard fixed length must carry exactly that much data, and one without may only come last, because no separator is written. Anything malformed should return null with a message naming the offending element. Bare digits, and the non-EAN mode, must behave as they do now.

In EAN mode this class puts the value 102 ahead of the data and then treats the input as nothing more than a run of digit pairs. It has no notion of the elements that such data consists of. The caller has to strip the brackets, join the parts in the right order and get every length right before the text arrives here, and the encoder does not notice a wrong order, or a wrong length that leaves the total even.

The bracketed form fails early today. Take "(20)05": it has six characters, so the length check lets it through, and the loop then takes the first pair, "(2", and asks IsInt about it. That is probably false, so the result is null with B_006 for "(2". The message names half a bracketed identifier, which tells the person at the keyboard very little about what to type instead.

An odd number of characters is no better. "(10)123" has seven, so it stops at the length check, and in EAN mode the message is B_007. Here the brackets themselves take part in the count: a three-digit identifier in brackets takes five characters, so the length that is checked depends partly on punctuation that never belongs in the symbol.

The smallest remedy would be to drop every bracket with two Replace calls and carry on. I decide against it because the brackets carry information that is worth using. "(17)2501(10)12" would collapse to "1725011012", an even run of digits that encodes without complaint, and a scanner would then read 250110 as the date. The brackets say plainly that the date has only four digits, so the encoder can refuse it.

So I unpack the text element by element before the length check. An element runs from one opening bracket to the next, or to the end of the text. Its identifier must have two to four characters, its data must not be empty, and both must consist of the digits 0 to 9 only. I compare characters directly rather than calling IsInt, because eighteen digits of data probably exceed what an integer check accepts, and IsInt may also tolerate a sign or a space.

For lengths I use the table of predefined element lengths from the EAN-128 rules, which is keyed by the first two digits of the identifier and counts identifier plus data together. Identifier 01 gives 16, the date group from 11 to 19 gives 8, 20 gives 4, the measures from 31 to 36 give 10 and 41 gives 16. Keying on two digits means that three-digit and four-digit identifiers need no entries of their own: "(410)9501101530003" yields sixteen digits and is checked under 41.

An identifier outside that table has no fixed length, so a scanner can only tell where its data ends if a separator follows or the symbol ends there. This class writes no separator between elements, and I do not want to bring one in here, since that touches the output characters and the weights of everything after it. Such an element is therefore accepted only in last position. "(17)250101(10)1234" works, while "(10)1234(17)250101" is refused for "(10)1234", and the remedy for the user is simply to swap the two.

The predefined totals have a handy property: all of them are even. Every fixed element fills whole pairs, so no pair straddles two elements, and only the final open-ended one can make the digits odd. The existing length check then does the right job on the unpacked text. "(10)123" becomes "10123", five digits, and still gets the odd-length message, for a reason that concerns the data.

With the new lines "(20)05" becomes "2005". Since 20 requires four digits in total, it passes, and the loop sees the pairs 20 and 05. The sum is 105 plus 102×1 plus 20×2 plus 5×3, which is 262, or 56 modulo 103. That is exactly what typing "2005" gives, because from the length check onwards both inputs are the same string. The longer "(01)09501101530003(17)250101" likewise becomes "010950110153000317250101", 24 digits.

For failures I keep to the convention of a null result with errorInfo filled. I reuse B_002 with the whole element as its argument, so "(17)2501(10)12" names "(17)2501". That resource already takes the text that could not be encoded, but its wording still has to be checked to see that it reads well with an element in it. A dedicated message would explain more, but it belongs in the resource files, and naming the element is already far more useful than naming a pair.

The unpacking only starts when the mode flag is set and the first character is an opening bracket. The factory creates this class once with false and once with true, so both paths are in use, and the plain one must go on refusing brackets. Bare digits in EAN mode skip the block entirely. Text with a bracket further in, such as "01(17", is not unpacked either and still ends at the length check or the integer check.

A few odd shapes need care. A trailing lone bracket forms an element "(" with no closing bracket, and a doubled bracket at the start forms the same thing, so both are refused. A second closing bracket lands in the data and fails the digit test. Spaces between elements fail it too, which I find acceptable because the message shows the element. An empty string never enters the block, and null still throws on a Length read, though in EAN mode that is now the new one, so the comment there needs rewording.

I deliberately leave out two further checks. The trailing check digit of identifiers such as 01 is not verified, and open-ended data has no upper limit, because bare digits are not held to either rule and the request is about accepting the form. It still has to be checked whether the base class draws the caller's text under the bars. If so, the brackets probably appear there, which is the customary printed form anyway.

Tests should pin the equivalence first: in EAN mode "(20)05" and "2005" give equal strings, and so do the two forms of the longer example. Next come the refusals, namely "(17)2501(10)12", "(10)1234(17)250101", "(20)" and "(20)05(", each null with the element in errorInfo. "(10)123" should keep the B_007 message. Finally, "(20)05" without the flag should still return null, and a plain digit string should give the same result as now in both modes.

@@ -4,8 +4,10 @@
  * first use, maps each two-digit value to the character that stands for it. ConvertToBarCode looks
  * each pair up there, collecting the numeric values for the checksum while it builds the output. A
  * mode flag set in the constructor puts the value 102 ahead of the data, which shifts every weight
- * and changes the odd-length error text. Failures come back as a null result with a message in
- * errorInfo, not as exceptions.
+ * and changes the odd-length error text. In that mode the data may also be written as elements with
+ * bracketed identifiers, e.g. "(01)09501101530003(17)250101"; these are checked and reduced to bare
+ * digits before encoding. Failures come back as a null result with a message in errorInfo, not as
+ * exceptions.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +21,8 @@
     {
         /// <summary>
         /// When true, ConvertToBarCode seeds the checksum list with 102 before the data pairs and
-        /// uses the B_007 message instead of B_005 for odd-length input.
+        /// uses the B_007 message instead of B_005 for odd-length input. It also allows the input
+        /// to be written with bracketed identifiers.
         /// </summary>
         private bool m_IsEANMode = false;
 
@@ -28,6 +31,21 @@
         /// table depends on m_IsEANMode.
         /// </summary>
         private static DataTable m_CodeCollection;
+
+        /// <summary>
+        /// Elements of predefined length: the first two digits of the identifier, and the number of
+        /// digits that identifier and data have together. All totals are even, so such an element
+        /// always fills whole pairs. An identifier that is not listed has data of open length.
+        /// </summary>
+        private static readonly Dictionary<string, int> m_ElementLengths = new Dictionary<string, int>
+        {
+            { "00", 20 }, { "01", 16 }, { "02", 16 }, { "03", 16 }, { "04", 18 },
+            { "11", 8 }, { "12", 8 }, { "13", 8 }, { "14", 8 }, { "15", 8 },
+            { "16", 8 }, { "17", 8 }, { "18", 8 }, { "19", 8 }, { "20", 4 },
+            { "31", 10 }, { "32", 10 }, { "33", 10 }, { "34", 10 }, { "35", 10 },
+            { "36", 10 }, { "41", 16 }
+        };
+
         public PrintCode128C(bool isEANMode)
         {
             m_IsEANMode = isEANMode;
@@ -192,7 +210,8 @@
         }
 
         /// <summary>
-        /// Returns the symbol string, or null with errorInfo set. Steps: validate the length, look
+        /// Returns the symbol string, or null with errorInfo set. Steps: in EAN mode reduce
+        /// bracketed elements to their digits, validate the length, look
         /// up each pair, then compute the weighted sum from the collected values. Worked example
         /// for "01" without the mode flag: value 1 gives Code "&lt;", sum 105 + 1×1 = 106, 106 %
         /// 103 = 3, and row "03" gives "&gt;", so the result is "¦&lt;&gt;÷".
@@ -200,9 +219,17 @@
         protected override string ConvertToBarCode(string codeValue, out string errorInfo)
         {
             errorInfo = string.Empty;
+            // Bracketed elements are reduced to their digits first, so everything below works on
+            // bare digits only. Text that does not open with a bracket is left untouched.
+            if (m_IsEANMode && codeValue.Length > 0 && codeValue[0] == '(')
+            {
+                codeValue = ExpandElements(codeValue, out errorInfo);
+                if (codeValue == null)
+                    return null;
+            }
             // Pairs are read by stepping two characters at a time, so an odd length would leave
             // one digit with no pair. An empty string passes this check and encodes to "¦=÷" (sum
-            // 105 % 103 = 2). A null value throws here on the Length read.
+            // 105 % 103 = 2). A null value throws on the first Length read, here or above.
             if (codeValue.Length % 2 != 0)
             {
                 errorInfo = BRIRITOR.Common.Properties.Resources.B_005;
@@ -224,7 +251,8 @@
             for (int i = 0; i < codeValue.Length; i += 2)
             {
                 // Each pair is first checked to be an integer, so non-numeric text is rejected
-                // with B_006 before the table is queried.
+                // with B_006 before the table is queried. Brackets that were not unpacked above
+                // are stopped here as well.
                 string text = codeValue.Substring(i, 2);
                 bool isNum = TextToCheck.Instance.IsInt(text);
                 if (!isNum)
@@ -280,5 +308,62 @@
             unicode += "÷";
             return unicode;
         }
+
+        /// <summary>
+        /// Reduces bracketed elements to bare digits, e.g. "(20)05" to "2005". Returns null with
+        /// errorInfo naming the first element that cannot be used. The text must open with "(".
+        /// </summary>
+        private static string ExpandElements(string codeValue, out string errorInfo)
+        {
+            errorInfo = string.Empty;
+            string digits = string.Empty;
+            int start = 0;
+            while (start < codeValue.Length)
+            {
+                // An element runs up to the next opening bracket or to the end of the text.
+                int next = codeValue.IndexOf('(', start + 1);
+                if (next < 0)
+                    next = codeValue.Length;
+                string element = codeValue.Substring(start, next - start);
+                string elementDigits = ReadElement(element, next == codeValue.Length);
+                if (elementDigits == null)
+                {
+                    errorInfo = string.Format(BRIRITOR.Common.Properties.Resources.B_002, element);
+                    return null;
+                }
+                digits += elementDigits;
+                start = next;
+            }
+            return digits;
+        }
+
+        /// <summary>
+        /// Returns the digits of one element such as "(17)250101", or null if it is malformed, has
+        /// the wrong length for its identifier, or has open length without being the last one.
+        /// </summary>
+        private static string ReadElement(string element, bool isLast)
+        {
+            int close = element.IndexOf(')');
+            if (close < 0)
+                return null;
+            string identifier = element.Substring(1, close - 1);
+            string data = element.Substring(close + 1);
+            if (identifier.Length < 2 || identifier.Length > 4 || data.Length == 0)
+                return null;
+
+            string digits = identifier + data;
+            foreach (char c in digits)
+            {
+                if (c < '0' || c > '9')
+                    return null;
+            }
+
+            int length;
+            if (m_ElementLengths.TryGetValue(digits.Substring(0, 2), out length))
+                return digits.Length == length ? digits : null;
+            // No separator is written between elements, so data of open length can only be told
+            // apart from what follows when nothing follows.
+            return isLast ? digits : null;
+        }
     }
 }
